The guild sub-type enum documents how its runs pair up: each GW code is its CG counterpart plus 35, and each GC code is its WG counterpart plus 16. Nothing in code expresses this, though. A caller that has a client-to-world sub-type and needs the world-side one, or that wants to know which run a code belongs to, has to redo the arithmetic and the range checks by hand. Please provide a way to classify a sub-type by run and to convert CG→GW and WG→GC. Codes outside a run should give the invalid code. Existing enum values must not change.

The enum is a plain list of guild sub-type codes in four runs. CG_ASKLIST starts at 0 and counts up to CG_REQ_PACKET. The explicit CG_GW_SEPARATOR = 34 closes that run, and the GW run counts on from 35. GW_WG_SEPARATOR = 69 is followed by the WG run from 70 to 84. WG_GC_SEPARATOR = 85 is followed by the GC run from 86 to GC_APPLY_CHIEFTAIN. The doc comments spell out the pairing: a GW member is its CG member plus 35, and a GC member is its WG member plus 16. That relationship lives only in prose. Any code that turns a received CG sub-type into the GW one it forwards has to hard-code 35 and hope the runs stay aligned.

The need rests squarely on what this enum is for. Its separators exist so the runs can be told apart, and the same-order naming exists so the runs can be paired. A small static class of extension methods next to the enum is the natural home for that. It keeps the enum itself untouched, so every numeric value the packets write stays identical, and callers such as the expel packet's m_PacketType = CG_EXPEL or the invite's (byte)PACKET_TYPE.CG_GUILDINVITE keep compiling and getting the same numbers.

I derive the offsets from the enum rather than writing 35 and 16 as literals. CG_TO_GW is GW_ASKLIST minus CG_ASKLIST, and WG_TO_GC is GC_LIST minus WG_LIST, both computed as int constant expressions. If someone later inserts a member in both paired runs, the offsets still hold. If they insert one in only one run, the pairing the comments promise is broken anyway, and the comments I add next to GW_ASKLIST and GC_LIST point out that the helpers rely on it. A hand-written lookup table from each CG name to its GW name would be the alternative the same-order naming suggests. But it would be 49 lines of duplicated names that must be kept in sync, with no gain over the offset.

For classification I use the separators as bounds. IsCG is at least CG_ASKLIST and below CG_GW_SEPARATOR. IsGW lies strictly between CG_GW_SEPARATOR and GW_WG_SEPARATOR. IsWG lies strictly between GW_WG_SEPARATOR and WG_GC_SEPARATOR. The GC run has no closing separator, so IsGC runs from above WG_GC_SEPARATOR up to and including GC_APPLY_CHIEFTAIN. That upper bound matters because CG_TANG_APPOINT = 146 and CG_TANG_APPOINT_SELF = 147 sit after the GC run. Without a bound they would count as GC. Despite their prefix they are not in the CG run either, so none of the four predicates claims them.

The conversions are ToGW, which maps a CG code to its GW counterpart, and ToGC, which maps a WG code to its GC counterpart. Each returns GUILD_PACKET_INVALID when the input is not in the source run. That covers GUILD_PACKET_INVALID itself (-1, below CG_ASKLIST), the separators, codes already in the target run, the two CG_TANG members, and any out-of-range int cast to the enum. Returning the enum's own invalid member rather than throwing matches how the enum already models a bad sub-type.

For example, CG_EXPEL is 7. Today a caller has to write (PACKET_TYPE)(7 + 35) to reach GW_EXPEL. With the helpers, CG_EXPEL.ToGW() gives GW_EXPEL, which is 42. WG_GUILD_INFO at 72 gives GC_GUILD_INFO at 88 through ToGC(). CG_TANG_APPOINT.ToGW() gives GUILD_PACKET_INVALID, because 146 is not below CG_GW_SEPARATOR. Casting that result to byte gives 255, as the enum's comment already describes.

Besides the new class after the enum, the header comment at the top should say that the file now also offers these helpers. The two run-offset comments gain a line noting that the helpers depend on the pairing, so whoever edits the runs knows what breaks. No existing comment becomes false; the values they state are unchanged.

A test should pin down both ends of each run: CG_ASKLIST and CG_REQ_PACKET convert to GW_ASKLIST and GW_REQ_PACKET, and WG_LIST and WG_APPLY_CHIEFTAIN convert to GC_LIST and GC_APPLY_CHIEFTAIN. It should check that each separator belongs to no run. It should also check that GUILD_PACKET_INVALID and the two CG_TANG members are in no run and convert to GUILD_PACKET_INVALID. A round check that every member between CG_ASKLIST and CG_REQ_PACKET lands on a defined GW name with the matching suffix would catch a future one-sided insertion.

@@ -2,7 +2,8 @@
  * Guild sub-type codes that the CGGuild_CGW packets write as the first byte of the id 746 body.
  * The members form four runs with prefixes CG, GW, WG and GC, each closed by a separator with an
  * explicit value. Members without a value count up from the member before them, so the position
- * within a run fixes the code.
+ * within a run fixes the code. The extension methods after the enum tell which run a code belongs
+ * to and convert a CG code to its GW counterpart and a WG code to its GC counterpart.
  */
 namespace tlbb.Entity.Game.Response
 {
@@ -76,6 +77,7 @@
         /// <summary>
         /// GW_ASKLIST is 35. The GW run lists the same 34 names as the CG run in the same order, so
         /// each GW member equals its CG counterpart plus 35. For example, GW_EXPEL is 7 + 35 = 42.
+        /// The CG to GW conversion after the enum relies on this pairing.
         /// </summary>
         GW_ASKLIST ,                                            // 请求帮派列表
         GW_CREATE,                                      // 创建帮派
@@ -148,7 +150,7 @@
         /// <summary>
         /// GC_LIST is 86. The GC run repeats the 15 WG names in the same order, so each GC member
         /// equals its WG counterpart plus 16. For example, GC_GUILD_INFO is 72 + 16 = 88, and
-        /// GC_APPLY_CHIEFTAIN is 100.
+        /// GC_APPLY_CHIEFTAIN is 100. The WG to GC conversion after the enum relies on this pairing.
         /// </summary>
         GC_LIST,                                     // 帮派列表
         GC_MEMBER_LIST,                                 // 帮派成员资料
@@ -173,4 +175,45 @@
         CG_TANG_APPOINT = 146,                              // 唐门帮派任命
         CG_TANG_APPOINT_SELF = 147,                         // 唐门帮派Self任命
     };
+
+    /// <summary>
+    /// Classifies guild sub-type codes by run and converts a code to its counterpart in the paired
+    /// run. Codes outside the source run, including the two CG_TANG members, convert to
+    /// GUILD_PACKET_INVALID.
+    /// </summary>
+    public static class PACKET_TYPE_Extensions
+    {
+        private const int CG_TO_GW = (int)PACKET_TYPE.GW_ASKLIST - (int)PACKET_TYPE.CG_ASKLIST;  // 35
+        private const int WG_TO_GC = (int)PACKET_TYPE.GC_LIST - (int)PACKET_TYPE.WG_LIST;        // 16
+
+        public static bool IsCG(this PACKET_TYPE type)
+        {
+            return type >= PACKET_TYPE.CG_ASKLIST && type < PACKET_TYPE.CG_GW_SEPARATOR;
+        }
+
+        public static bool IsGW(this PACKET_TYPE type)
+        {
+            return type > PACKET_TYPE.CG_GW_SEPARATOR && type < PACKET_TYPE.GW_WG_SEPARATOR;
+        }
+
+        public static bool IsWG(this PACKET_TYPE type)
+        {
+            return type > PACKET_TYPE.GW_WG_SEPARATOR && type < PACKET_TYPE.WG_GC_SEPARATOR;
+        }
+
+        public static bool IsGC(this PACKET_TYPE type)
+        {
+            return type > PACKET_TYPE.WG_GC_SEPARATOR && type <= PACKET_TYPE.GC_APPLY_CHIEFTAIN;
+        }
+
+        public static PACKET_TYPE ToGW(this PACKET_TYPE type)
+        {
+            return type.IsCG() ? (PACKET_TYPE)((int)type + CG_TO_GW) : PACKET_TYPE.GUILD_PACKET_INVALID;
+        }
+
+        public static PACKET_TYPE ToGC(this PACKET_TYPE type)
+        {
+            return type.IsWG() ? (PACKET_TYPE)((int)type + WG_TO_GC) : PACKET_TYPE.GUILD_PACKET_INVALID;
+        }
+    }
 }
